When a sketch lifecycle request is refused, the error often points at the wrong level. One bad entry among many sketch IDs or source handles, or one bad region_point coordinate, is reported only against the whole array. Sending preserve_motion or require_verified_constraints without native_geometry is reported against the whole edit, with a message blaming initial_constraints, which the caller may never have sent. The reported path should identify the exact entry or field at fault, and the message should name that field. What is accepted and refused must stay the same, as must the other messages.

The validation decisions here are sound, but the location attached to several failures is not. Ids walks an array and throws with the bare path it was given, whichever element is wrong. Handles does the same with path+"."+name, and the region_point branch does it for each coordinate. In all three the code is holding the offending element when it throws, yet that position is lost. A caller who sends thirty handles and repeats one learns only that something in the list is wrong.

The fourth case is worse, because it misleads. When native_geometry is absent, a single condition covers initial_constraints, preserve_motion and require_verified_constraints, and any of them produces the edit's own path with the text "initial_constraints applies to new native_geometry." If a request carries only preserve_motion, it is told about a field it does not contain. A program that repairs its request from the error would look for initial_constraints, find nothing to delete, and probably send the same thing again.

Take an edit at edits[0] whose body is 2A and whose source_handles is ["1F","2A"], assuming normalization leaves those two spellings alone. Today the second entry fails with the path edits[0].source_handles; afterwards it fails with edits[0].source_handles[1] and the same message. For region_point [10, 2000000, 0], the second coordinate exceeds 1e6, so today's path is edits[0].region_point and the new one is edits[0].region_point[1]. An edit with preserve_motion and no native_geometry moves from edits[0] to edits[0].preserve_motion, and its message begins with preserve_motion.

I keep a clear line between faults of the array and faults of an entry. A missing property, a value that is not an array, an empty list or a region_point without exactly three coordinates has no single culprit, so those keep the array's path. Only checks made on an individual element gain an index. The index is zero-based and goes in brackets straight after the array's path, which is the usual way to address a JSON array element. For a duplicate it marks the later occurrence, since that is the one the check refuses.

I considered putting the position into the message text and leaving the path alone. That would help a person reading it but not a program, and it would alter texts that need no change. I also considered three separate conditions for the fields that depend on native_geometry, but a short loop over their names keeps path and message tied to the same string, so they cannot drift apart again. With initial_constraints first in that loop, its message stays word for word what it is now; only its path becomes more precise. If several of the fields are present, the first in that order is reported.

Ids is public, so any other code that calls it also receives the indexed path for a bad entry. That is the same improvement, and its signature, its result and its message are unchanged. The modify parser calls Parse with the edit, its path and the handles, and then Batch on the collected edits; neither call needs to change. Code that compares the path detail for exact equality with the array's name would notice, so that still has to be checked among existing tests.

One boundary remains in Handles. A string that is no valid handle at all goes to Validation.NormalizeHandle, which takes only the text and so probably raises its own error without any position. I leave that alone: catching and rewrapping it would change an error that callers may already recognise. The entries this method refuses itself, meaning non-strings, duplicates and the body handle, are the ones that gain an index.

Tests should pin the path for a bad entry that is not the first, for both IDs and handles, because an index stuck at zero would pass otherwise. They should cover a repeated GUID differing only in case, an out-of-range and a non-numeric coordinate, and each of the three dependent fields sent alone, checking path and message together. An empty array and a two-element region_point should still report the array's path, and valid input should return the same values in the same order.

@@ -36,12 +36,38 @@
     /// IDs are normalized before being added, so two spellings of one GUID differing only in case
     /// count as a duplicate and are rejected rather than merged.
     /// </summary>
-    public static string[] Ids(JsonElement value,string path){if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()==0)throw Invalid(path,"Select exact native sketch IDs.");var result=new HashSet<string>(StringComparer.Ordinal);foreach(var item in value.EnumerateArray()){if(item.ValueKind!=JsonValueKind.String||!Guid.TryParseExact(item.GetString(),"B",out Guid id)||id==Guid.Empty||!result.Add(id.ToString("B").ToUpperInvariant()))throw Invalid(path,"IDs must be distinct nonempty native braced GUIDs.");}return [.. result];}
+    public static string[] Ids(JsonElement value,string path)
+    {
+        if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()==0)throw Invalid(path,"Select exact native sketch IDs.");
+        var result=new HashSet<string>(StringComparer.Ordinal);
+        var index=0;
+        foreach(var item in value.EnumerateArray())
+        {
+            // A fault of one entry is reported at that entry, not at the whole array.
+            var entry=$"{path}[{index++}]";
+            if(item.ValueKind!=JsonValueKind.String||!Guid.TryParseExact(item.GetString(),"B",out Guid id)||id==Guid.Empty||!result.Add(id.ToString("B").ToUpperInvariant()))throw Invalid(entry,"IDs must be distinct nonempty native braced GUIDs.");
+        }
+        return [.. result];
+    }
     /// <summary>
     /// Unlike Ids, this keeps input order. Each handle is normalized first, so the body and
     /// duplicate checks compare normalized forms.
     /// </summary>
-    static string[] Handles(JsonElement item,string name,string path,string body){if(!item.TryGetProperty(name,out JsonElement array)||array.ValueKind!=JsonValueKind.Array||array.GetArrayLength()==0)throw Invalid(path+"."+name,"Select committed native source curves.");var result=new List<string>();foreach(var value in array.EnumerateArray()){if(value.ValueKind!=JsonValueKind.String)throw Invalid(path+"."+name,"Expected a drawing handle.");var handle=Validation.NormalizeHandle(value.GetString());if(handle==body||result.Contains(handle))throw Invalid(path+"."+name,"Select distinct source handles separate from the body.");result.Add(handle);}return [.. result];}
+    static string[] Handles(JsonElement item,string name,string path,string body)
+    {
+        if(!item.TryGetProperty(name,out JsonElement array)||array.ValueKind!=JsonValueKind.Array||array.GetArrayLength()==0)throw Invalid(path+"."+name,"Select committed native source curves.");
+        var result=new List<string>();
+        var index=0;
+        foreach(var value in array.EnumerateArray())
+        {
+            var entry=$"{path}.{name}[{index++}]";
+            if(value.ValueKind!=JsonValueKind.String)throw Invalid(entry,"Expected a drawing handle.");
+            var handle=Validation.NormalizeHandle(value.GetString());
+            if(handle==body||result.Contains(handle))throw Invalid(entry,"Select distinct source handles separate from the body.");
+            result.Add(handle);
+        }
+        return [.. result];
+    }
     /// <summary>
     /// The single entry in handles is the body part; source, path and axis handles are all checked
     /// against it.
@@ -87,7 +113,9 @@
             }
             // Without native_geometry, the constraint and motion fields have nothing to apply to,
             // so their presence is an error.
-            if(item.TryGetProperty("initial_constraints",out _)||item.TryGetProperty("preserve_motion",out _)||item.TryGetProperty("require_verified_constraints",out _))throw Invalid(path,"initial_constraints applies to new native_geometry.");
+            // The first one present, in this order, is named in both the path and the message.
+            foreach(var dependent in new[]{"initial_constraints","preserve_motion","require_verified_constraints"})
+                if(item.TryGetProperty(dependent,out _))throw Invalid(path+"."+dependent,dependent+" applies to new native_geometry.");
             // An empty source_handles array is rejected inside Handles, so retained is empty only
             // when the property is absent.
             if(retained.Length==0&&references==null)throw Invalid(path,"Supply retained drawing sources, current native part reference IDs or owned native_geometry.");
@@ -95,7 +123,16 @@
         }
         // Example: [10, -5, 0] becomes Point3(10, -5, 0). A fourth coordinate, a string, or 2e6 is
         // rejected before sketch_id and the token are read.
-        if(operation=="create_model_profile_on_sketch"){if(!item.TryGetProperty("region_point",out JsonElement pointSource)||pointSource.ValueKind!=JsonValueKind.Array||pointSource.GetArrayLength()!=3)throw Invalid(path+".region_point","Choose one bounded region interior in WCS.");double[] value=[.. pointSource.EnumerateArray().Select(value=>{if(value.ValueKind!=JsonValueKind.Number||!value.TryGetDouble(out double result)||!double.IsFinite(result)||Math.Abs(result)>1e6)throw Invalid(path+".region_point","Use finite WCS coordinates within ±1e6 millimeters.");return result;})];return new ModelSketchProfileCreate362(handles,last,Id(item,"sketch_id",path),Token(item,"expected_sketch_token",path),new Point3(value[0],value[1],value[2]),name);}
+        if(operation=="create_model_profile_on_sketch")
+        {
+            if(!item.TryGetProperty("region_point",out JsonElement pointSource)||pointSource.ValueKind!=JsonValueKind.Array||pointSource.GetArrayLength()!=3)throw Invalid(path+".region_point","Choose one bounded region interior in WCS.");
+            double[] value=[.. pointSource.EnumerateArray().Select((value,index)=>
+            {
+                if(value.ValueKind!=JsonValueKind.Number||!value.TryGetDouble(out double result)||!double.IsFinite(result)||Math.Abs(result)>1e6)throw Invalid($"{path}.region_point[{index}]","Use finite WCS coordinates within ±1e6 millimeters.");
+                return result;
+            })];
+            return new ModelSketchProfileCreate362(handles,last,Id(item,"sketch_id",path),Token(item,"expected_sketch_token",path),new Point3(value[0],value[1],value[2]),name);
+        }
         // Read before the branch because both the revolution and the sweep require it.
         var partOperation=Text(item,"part_operation",path,64);if(partOperation is not("join" or "cut"))throw Invalid(path+".part_operation","Use join or cut.");
         if(operation=="add_model_revolution_from_profile")
